Damage to a pumpkin is permanent today. Once it has dropped to half health it shows the half-damaged art until somebody finishes it off, however long it is left alone, so a player can chip at it and wander away at no cost.

Pumpkins should recover when left in peace. After four seconds without a damaging hit, health should return gradually, about a tenth of full health each second and at least one point, never beyond full. The full art should come back once health is above half. Any further hit restarts the wait, and a pumpkin that has reached zero health must stay dead.

The pumpkin's health is set once from the enemy statistics when it starts, and after that the only thing that moves it is a weapon hit, which subtracts. The art follows the same one-way path: when a hit leaves health at or below half of the full value, the half pumpkin is switched on and the full pumpkin off, and the hit branch has no route back. Health that can rise therefore needs two things: something that raises it over time, and an art choice that works in both directions.

The art choice comes first. Today the half test sits inside the hit handler as an else-if, and it only ever switches towards the half pumpkin. I move that comparison, unchanged, into ShowArtForHealth, which sets both objects from the current health: half art when health is at or below half, full art otherwise. Both the hit handler and the recovery call it, so the threshold lives in one place and cannot drift. For a hit that leaves health above half, the handler now also asks for the full art explicitly. That should make no visible difference, because the prefab presumably starts with the full pumpkin active and the half one inactive, but that is worth a look in the editor.

For the timing I use a coroutine rather than a per-frame timer. The death sequence already runs as a coroutine on this object, so it fits what is here. An Update method would also carry a risk: the class derives from SortableSprite, which may well have its own Update for sorting, and declaring another here could hide it. A coroutine started on the pumpkin's own component also keeps running when the art children are switched on and off, which matters because the recovery does exactly that switching.

RegrowHealth waits four seconds, then adds one step of health per second until the pumpkin is full. The clamp to the full value means an uneven last step cannot overshoot. The step is worked out in Start as a tenth of full health, rounded, with a floor of one. A fixed number of points would depend on how the enemy data is scaled, which could change, whereas a fraction keeps recovery time roughly steady whatever the statistics say. The floor is needed because rounding a tenth of a small health value gives zero, and the loop would then run forever without healing.

Take a pumpkin with full health 10 that takes a hit of 6. Under the present lines health becomes 4, which is at or below 5, so the half art appears and both stay that way indefinitely. Under the new lines the hit itself gives the same 4 and the same half art. The step is 1, so four seconds later health is 5, still half art because the comparison includes equality. A second after that it is 6 and the full art returns, and it reaches 10 nine seconds after the hit.

A small case shows the floor at work. With full health 3 and a hit of 2, health is 1, which is below 1.5, so the half art shows. A tenth of 3 rounds to 0 and is lifted to 1. After four seconds health is 2 and the full art is back, and one second later it is full at 3. Today the same pumpkin would remain at 1.

Every surviving hit calls RestartRegrowth, which stops any running recovery and begins a fresh wait. Without stopping the old one, each hit would stack another loop and a pumpkin hit three times would heal three times as fast. A hit whose damage truncates to zero also restarts the wait; it is still a landed hit that plays the animations, so I treat it as such. If the pumpkin is already full when the wait ends, the loop body is simply never entered.

Death needs the most care. A killing hit schedules destruction after half a second, and a recovery step from an earlier hit could land in that window. A pumpkin brought to exactly 0 would go back to 1 and show its half art again while waiting to be destroyed. So the lethal branch calls StopRegrowth before starting the death coroutine, and nothing raises health after that point.

Nothing public changes. I know that NegaArcherPlantPumpkinCommand gathers all PumpkinController objects and loops over them, and that keeps working since the type stays as it is. Balance does shift on purpose: with full health 10, hits of 2 spaced six seconds apart are fully healed between blows and never kill. One thing to check in play is a weapon resting inside the pumpkin when the full art's collider reappears; the weapon's own CanDamage probably prevents a free extra hit.

Tests should pin down the timeline for 10 and 6: health 4 just before four seconds, half art still showing at 5, full art at 6, and no rise beyond 10. Another should land a second hit during recovery and confirm a full new wait with a single step per second. The last should kill a pumpkin just before a recovery step is due and confirm that neither art object reappears before it is destroyed.

@@ -1,6 +1,7 @@
 /*
  * A pumpkin enemy that takes weapon hits through two child colliders. It switches to half-damaged
- * art at half health and is destroyed half a second after its health reaches zero. Start reads
+ * art at half health and is destroyed half a second after its health reaches zero. Left alone
+ * after a hit, it slowly regains health and shows the full art again above half. Start reads
  * health from the enemy data, finds its child objects and animators, registers with the level
  * creator for sprite sorting, and subscribes both child colliders to the same handler.
  */
@@ -13,11 +14,18 @@
 	protected AllEnemyData.EnemyStatistics m_pStats;
 
 	private const float DIST_TO_BOTTOM = 0.5f;
+	// Seconds without a hit before health starts to return, and seconds between the steps.
+	private const float REGROW_DELAY = 4f;
+	private const float REGROW_INTERVAL = 1f;
+	// The part of full health that each step gives back.
+	private const float REGROW_FRACTION = 0.1f;
 	private Animator m_pHitAnimator;
 	private Animator m_pExplosionAnimator;
 	private int m_iHealth;
 	private GameObject m_pFullPumpkin;
 	private GameObject m_pHalfPumpkin;
+	private int m_iRegrowStep;
+	private IEnumerator m_pRegrowth;
 
 	private void Start ()
 	{
@@ -25,6 +33,8 @@
 		base.Initialise(DIST_TO_BOTTOM);
 		m_pStats = Singleton<AllEnemyData>.Instance.GetEnemyData(EnemyTypes.Pumpkin);
 		m_iHealth = m_pStats.iHealth;
+		// At least one point, so that a pumpkin with little health recovers too.
+		m_iRegrowStep = Mathf.Max(1, Mathf.RoundToInt(m_pStats.iHealth * REGROW_FRACTION));
 		m_pFullPumpkin = transform.FindChild("FullPumpkin").gameObject;
 		m_pHalfPumpkin = transform.FindChild("HalfPumpkin").gameObject;
 		m_pHitAnimator = GetComponent<Animator>();
@@ -65,16 +75,55 @@
 					m_iHealth -= iDamage;
 					if(m_iHealth <= 0)
 					{
+						// A late step must not bring a dead pumpkin back.
+						StopRegrowth();
 						StartCoroutine(DestroyAfterPumpkinAnim());
 					}
-					else if(m_iHealth <= (float)m_pStats.iHealth / 2f)
+					else
 					{
-						m_pHalfPumpkin.SetActive(true);
-						m_pFullPumpkin.SetActive(false);
+						ShowArtForHealth();
+						RestartRegrowth();
 					}
 				}
 			}
 		}
+	}
+
+	// Half-damaged art at or below half health, full art above it.
+	private void ShowArtForHealth()
+	{
+		bool bHalfDamaged = m_iHealth <= (float)m_pStats.iHealth / 2f;
+		m_pHalfPumpkin.SetActive(bHalfDamaged);
+		m_pFullPumpkin.SetActive(!bHalfDamaged);
+	}
+
+	private void RestartRegrowth()
+	{
+		StopRegrowth();
+		m_pRegrowth = RegrowHealth();
+		StartCoroutine(m_pRegrowth);
+	}
+
+	private void StopRegrowth()
+	{
+		if(m_pRegrowth != null)
+		{
+			StopCoroutine(m_pRegrowth);
+			m_pRegrowth = null;
+		}
+	}
+
+	// Waits for the delay, then gives health back step by step until the pumpkin is full.
+	private IEnumerator RegrowHealth()
+	{
+		yield return new WaitForSeconds(REGROW_DELAY);
+		while(m_iHealth < m_pStats.iHealth)
+		{
+			m_iHealth = Mathf.Min(m_iHealth + m_iRegrowStep, m_pStats.iHealth);
+			ShowArtForHealth();
+			yield return new WaitForSeconds(REGROW_INTERVAL);
+		}
+		m_pRegrowth = null;
 	}
 
 	/// <summary>
